Gacha play histories are meant to say when the user last played each group, but the play time reaches callers only as raw reply text, so every screen that cares about it has to interpret that text itself. A reply holding two entries for one group also fails with an exception. Each history should offer its play time as UTC, treating text without an offset as UTC, and say whether the play falls at or after a given moment. Repeated entries should leave the latest play. Unreadable times must not break loading, and the raw text stays available.

The job of this message is to tell the rest of the game when the user last played each gacha group. What it hands over today is a dictionary of entries with two fields, gacha_group_id and played_at, and played_at is a string copied from the reply with no conversion. So the "when" is only there in the sense that a caller can read text. Any code that wants to compare a play with the start of a campaign has to choose a parser, a culture and a time zone by itself, and two callers can easily choose differently.

The second gap sits in the loop that fills the dictionary. It calls dictionary.Add with the group id, and the comment above that call says outright that it throws if two entries share one. For a message about the last play, two entries for one group are not a contradiction: one of them is simply older. I don't know that the server ever sends such a reply, but if it does, the whole load fails with an ArgumentException when there is an obvious right answer.

Both gaps have the same root, which is that nothing here understands played_at as a time. Once an entry can read its own time, picking the later of two entries is a small comparison. I therefore treat this as one piece of work: give GachaPlayHistory the ability to interpret its text, then let the parse use that ability.

I put the new methods on the entry and not on the message, because callers keep the entries. GachaMessenger copies the GachaHistories dictionary out of the message and passes it on to GachaScene through its callbacks, so a query on the message would be out of reach by the time a scene wants it. I also keep them as methods, not extra fields or properties. The class is marked JsonSerializable and filled by JsonHelper, which probably maps reply keys to members, and an additional data member could become something it expects to find in the reply.

For reading the text I use DateTime.TryParse with the invariant culture, combined with AssumeUniversal and AdjustToUniversal. The invariant culture matters because this runs on players' devices, and the device language must not decide which number is the month. The two styles together always give a UTC value: text with an offset is converted, and text without one is taken as UTC already. TryParseExact would be stricter, but it needs the precise format, and nothing in this code states it. Guessing a format and refusing everything else would be worse than a tolerant parse.

The assumption about missing offsets is the one thing that still has to be checked against the server. If it sends its own local time without an offset, the absolute times are shifted by that zone's difference, although the order between two such entries mostly remains right. I state the rule in the doc comment of TryGetPlayedAt so that it can be verified and does not get lost. The played_at field itself stays public and untouched, so a caller that relies on the raw text today gets the same string.

Comparing the strings directly would be a cheaper way to settle duplicates, and for one fixed format it would even work. It breaks as soon as offsets differ. Take "2015-04-02T08:30:00+09:00" and "2015-04-02T00:00:00Z" for the same group. As text, the first sorts later because of its hour. As times, the first is 23:30 UTC on the 1st of April and the second is midnight UTC on the 2nd, so the second is the later play. Since the entry has to read its time anyway, I compare times.

A plain example for the loop: group 3 arrives first with "2015-04-01 09:00:00" and then with "2015-04-02 08:30:00". With the present lines the first Add succeeds and the second throws. With the new ones the first entry is stored, the second finds it there, IsLaterThan answers true, and the second replaces it, so group 3 ends up with the play from the 2nd of April. If the two arrive in the opposite order, IsLaterThan answers false for the older one and the stored entry remains. A group that appears once is stored exactly as before.

An unreadable or null played_at needs a deliberate answer. Such an entry loads without complaint today, so I don't let it abort the parse now; an entry is still rejected only when it is not an object or does not convert. TryGetPlayedAt returns false for it. When duplicates are compared, a readable time beats an unreadable one in either order, because knowing a play time is more useful than not knowing it. If neither can be read, or both times are equal, the entry that came first stays, which keeps the result predictable.

The question callers most likely have is whether a play falls inside some period, so IsPlayedSince takes a moment and includes a play at exactly that moment. It converts its argument with ToUniversalTime, so a local DateTime works as well as a UTC one; a value of unspecified kind counts as local, which is the standard behaviour of that method and is written in the comment. With a play of "2015-04-02 08:30:00" and a UTC start of the same instant the answer is true, and one second later it is false.

For an unreadable time IsPlayedSince answers false, because it can't confirm the play. That does not mean the group was never played, since the entry exists. A caller for which this difference matters can ask TryGetPlayedAt first. I prefer that to throwing, because one odd string from a reply should not take down a screen that only wants to draw a button.

Tests should pin the duplicate cases in both orders, equal times, one unreadable time on either side, and two unreadable ones. They should also cover text with and without an offset, a null played_at, a device culture that puts the day first, and the exact boundary of IsPlayedSince. The parse returns an empty dictionary in test mode, so the duplicate cases have to run with that mode off, through a reply holding the histories array. Finally, the comments describing the parse and the class need to state the new rule, since the warning about Add throwing is no longer true.

@@ -2,9 +2,14 @@
  * Fetches when the user last played each gacha group and stores the results in GachaHistories,
  * keyed by gacha_group_id. For a user who has not finished the tutorial, the constructor installs
  * its own error handler, which resends the request on connection errors.
+ *
+ * Each history can also give its played_at as a UTC time. If the reply has several entries for one
+ * group, only the latest play is kept.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Network
 {
@@ -55,6 +60,8 @@
         /// <summary>
         /// Test mode gives an empty dictionary, and so does a null "histories" array. An entry that
         /// is not an object, or that does not convert, aborts the parse with histories null.
+        /// Entries that share a gacha_group_id are reduced to the latest play. A played_at that
+        /// cannot be read as a time does not abort the parse.
         /// </summary>
         private static bool getGachaPlayHistories(IDictionary data, out Dictionary<int, GachaPlayHistory> histories)
         {
@@ -91,8 +98,7 @@
                             return false;
                         }
 
-                        // Dictionary.Add throws if two entries share a gacha_group_id.
-                        dictionary.Add(setHistory.gacha_group_id, setHistory);
+                        addLatestHistory(dictionary, setHistory);
                     }
                 }
 
@@ -100,6 +106,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the history under its gacha_group_id, unless the group already has an entry that
+        /// is as late or later. The entry that came first stays if neither time can be read.
+        /// </summary>
+        private static void addLatestHistory(Dictionary<int, GachaPlayHistory> dictionary, GachaPlayHistory history)
+        {
+            GachaPlayHistory current;
+            if (dictionary.TryGetValue(history.gacha_group_id, out current) && !history.IsLaterThan(current))
+            {
+                return;
+            }
+
+            dictionary[history.gacha_group_id] = history;
         }
 
         /// <summary>
@@ -121,11 +142,57 @@
         [JsonSerializable]
         public class GachaPlayHistory
         {
+            public readonly int gacha_group_id;
+
             /// <summary>
-            /// played_at is kept as the string from the reply, with no conversion.
+            /// Kept as the string from the reply. TryGetPlayedAt reads it as a time.
             /// </summary>
-            public readonly int gacha_group_id;
             public readonly string played_at;
+
+            /// <summary>
+            /// Gives played_at as a UTC time. Text without an offset is taken as UTC. Returns false
+            /// if played_at is null or cannot be read as a time.
+            /// </summary>
+            public bool TryGetPlayedAt(out DateTime playedAt)
+            {
+                // The invariant culture keeps the device language from changing the result.
+                return DateTime.TryParse(
+                    played_at,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out playedAt);
+            }
+
+            /// <summary>
+            /// True if the play was at the given time or after it. The time is converted to UTC
+            /// first, and one of unspecified kind counts as local. False if played_at cannot be read.
+            /// </summary>
+            public bool IsPlayedSince(DateTime time)
+            {
+                DateTime playedAt;
+                return TryGetPlayedAt(out playedAt) && playedAt >= time.ToUniversalTime();
+            }
+
+            /// <summary>
+            /// True if this play was after the other one. A time that can be read counts as later
+            /// than one that cannot.
+            /// </summary>
+            public bool IsLaterThan(GachaPlayHistory other)
+            {
+                DateTime playedAt;
+                if (!TryGetPlayedAt(out playedAt))
+                {
+                    return false;
+                }
+
+                DateTime otherPlayedAt;
+                if (!other.TryGetPlayedAt(out otherPlayedAt))
+                {
+                    return true;
+                }
+
+                return playedAt > otherPlayedAt;
+            }
         }
     }
 }
